The C/N0 bar chart becomes unreadable when a receiver tracks many satellites. All bars share one row, so as the row fills, the PRN and C/N0 texts of neighbouring bars print over each other. In a low panel the numbers of the C/N0 scale collide in the same way.

The texts should stay apart: spread the bars over further rows where the height allows it, and where it does not, label only some of the bars. Scale numbers that would collide should be thinned out, keeping the grid lines. A chart whose texts already fit should look as it does today.

DrawSignalBars puts every satellite in a single row. It divides the plot width by svs.Count to get slot, then centres two texts in that slot: the PRN under the bar and the C/N0 above it. Nothing compares the width of those texts with the slot. The bar has a floor of 2 pixels, but the texts have no equivalent, so once the slot is narrower than the text, each label spills into both neighbours.

Take an area 440 wide and 300 high, with a font whose line height rounds up to 14 and whose widest label measures 20. Those font figures are assumed for the example. The plot is 400 wide. With 32 satellites the slot is 12.5, so each 20 pixel label sticks out 3.75 on either side and neighbouring PRN labels share 7.5 pixels. That makes the whole PRN line a smear, and the C/N0 texts of bars of similar height do the same.

The scale on the left has the same weakness vertically. The loop writes a number at every 10 dB-Hz whatever the plot height is. In an area 120 high with the same font, the plot is 120 - 28 - 12 = 80 high, so the numbers are about 13.3 pixels apart while a line of text needs 14. This matters more once rows exist, since each row is lower than the whole area, so I have to handle both together.

The simplest remedy would be to skip labels whenever they do not fit. I do not want that as the first answer, because the PRN is how a reader knows which satellite a bar belongs to, and dropping half of them while there is unused height loses information. Shrinking or rotating the text would keep one row, but the font comes from the caller and a smaller one soon becomes illegible. Extra rows keep every label at its normal size, so that is the primary answer, with skipping as the fallback.

The layout rests on one measurement: the widest PRN or C/N0 text among the satellites, taken with the same MeasureString and the same number formats as the drawing code. Dividing the plot width by it gives fit, the number of labelled bars a row can hold. MeasureString includes a little padding, so the chart probably splits slightly before the glyphs would actually touch, which is the right side to err on.

The number of rows is then the smaller of what the satellites need and what the height can carry. I require at least three text lines of plot height per row, on top of the two label lines and the fixed 12 pixel margin. Three lines is enough for the scale to show 0, 20, 40 and 60 without collision, and anything lower makes the bar heights hard to compare.

For the example, fit is 20 and 32 satellites want two rows. A row needs at least 5 * 14 + 12 = 82 pixels, so 300 pixels could carry three. The result is two rows of 16, each 150 high, with a slot of 25 pixels against a 20 pixel label. Each plot is 110 high, which leaves about 18.3 pixels between scale numbers, so all of them stay. Every satellite keeps both of its texts.

In the 120 pixel high area only one row fits, so all 32 bars stay together with the 12.5 pixel slot. The label step becomes 2, which puts labelled bars 25 pixels apart, again more than the 20 they need. The scale writes 0, 20, 40 and 60, about 26.7 pixels apart, and the grid lines in between are still drawn. I compute the step in whole numbers from perRow and fit rather than from the float slot, so rounding cannot turn an exact fit into a needless skip.

One limit of the fallback remains. A C/N0 text that is wider than its slot can still lie across a taller neighbouring bar, as it can now. The texts no longer hit each other, which is what makes them unreadable, and the bars themselves are all still there, so I accept that for areas with no room for another row.

Rounding deserves care when the height caps the rows. With nine satellites, fit 2 and room for four rows, nine over four rounds up to three per row, and three per row fill only three rows. Using four would leave an empty grid at the bottom. So I derive the final row count again from perRow. The last row may hold fewer bars, but its slot still comes from perRow, so bars have the same width in every row.

The empty list has to keep its message. With no satellites the width measurement falls back to 1, the row count and perRow are held at 1 or more, and the single row reaches the existing svs.Count test that writes "No satellites tracked". That also keeps every division away from zero. Very small areas end up in the existing check on plot.Width and plot.Height, which returns before drawing anything.

For a chart whose texts fit, the result should be the same as now. With 12 satellites in the example area, fit is 20, so there is one row covering the full area, perRow is 12, the slot is 400 / 12 as before, and the label step is 1. The plot margins of 40 and 12 become named constants because the layout now needs them before the plot rectangle exists, and two copies of the same literals would drift apart.

The per-row drawing moves into a private method that takes the index of its first satellite, while i stays the position within the row. That way the existing expressions for the x coordinates remain correct without alteration. DrawSignalBars keeps its signature and still clears the surface once. The signal view and the field test view both call it with their bounds and the channel list, so they gain the new layout without any change.

A test can draw into a Bitmap and check the layout rather than the glyphs. For a wide area with few satellites it should find one plot frame across the full height, and for a crowded, tall one it should find several frames. A crowded, low area should give a single frame with all its bars still present, and an empty list should draw without throwing. Label widths depend on the installed font, so such a test should measure its font and derive the satellite count from that instead of fixing numbers like the ones I use here.

@@ -29,6 +29,18 @@
         /// <summary>Highest C/N0 (dB-Hz) of the bar scale.</summary>
         internal const float MAX_CNO = 60f;
 
+        /// <summary>Width of a bar row that is not plot: the scale numbers and the right margin.</summary>
+        private const int PLOT_MARGIN_X = 40;
+
+        /// <summary>Height of a bar row that is neither plot nor one of its two label lines.</summary>
+        private const int PLOT_MARGIN_Y = 12;
+
+        /// <summary>Least plot height of a bar row, in text lines, when the bars are split.</summary>
+        private const int MIN_PLOT_LINES = 3;
+
+        /// <summary>Distances (dB-Hz) the scale numbers may have, the preferred one first.</summary>
+        private static readonly int[] ScaleSteps = { 10, 20, 30, 60 };
+
         private static readonly Color ColorInFix = Color.Green;
         private static readonly Color ColorTracked = Color.RoyalBlue;
         private static readonly Color ColorNoSignal = Color.Gray;
@@ -91,22 +103,50 @@
         /// <summary>
         /// One bar a channel, its height the C/N0 on a 0 to MAX_CNO scale, the PRN below and the
         /// C/N0 above it; green for satellites used in the fix, blue for the others tracked.
+        /// The bars are split over several rows when the texts of one row would overlap; where the
+        /// area is too low for enough rows, only every n-th bar has its texts.
         /// </summary>
         internal static void DrawSignalBars(Graphics g, Rectangle area, List<SvSignal> svs, Font font)
         {
             g.Clear(Color.White);
             int textHeight = (int)Math.Ceiling(font.GetHeight(g));
-            Rectangle plot = new Rectangle(area.Left + 30, area.Top + textHeight + 4, area.Width - 40, area.Height - 2 * textHeight - 12);
+
+            // Labelled bars that fit side by side, and rows that fit below each other.
+            int fit = Math.Max(1, (int)((area.Width - PLOT_MARGIN_X) / WidestLabel(g, svs, font)));
+            int maxRows = Math.Max(1, area.Height / ((2 + MIN_PLOT_LINES) * textHeight + PLOT_MARGIN_Y));
+
+            int wantedRows = Math.Max(1, Math.Min(maxRows, CeilDiv(svs.Count, fit)));
+            int perRow = Math.Max(1, CeilDiv(svs.Count, wantedRows));
+            // Rounding perRow up can fill fewer rows than wanted; leave none empty.
+            int rows = Math.Max(1, CeilDiv(svs.Count, perRow));
+            int labelStep = CeilDiv(perRow, fit);
+            int rowHeight = area.Height / rows;
+            for (int row = 0; row < rows; row++)
+            {
+                Rectangle rowArea = new Rectangle(area.Left, area.Top + row * rowHeight, area.Width, rowHeight);
+                DrawBarRow(g, rowArea, svs, row * perRow, perRow, labelStep, font, textHeight);
+            }
+        }
+
+        /// <summary>
+        /// One row of the bar chart with its own scale: up to perRow satellites from index first
+        /// on, every labelStep-th of them with its PRN and C/N0.
+        /// </summary>
+        private static void DrawBarRow(Graphics g, Rectangle area, List<SvSignal> svs, int first, int perRow, int labelStep, Font font, int textHeight)
+        {
+            Rectangle plot = new Rectangle(area.Left + 30, area.Top + textHeight + 4, area.Width - PLOT_MARGIN_X, area.Height - 2 * textHeight - PLOT_MARGIN_Y);
             if (plot.Width <= 0 || plot.Height <= 0)
                 return;
 
             using (Pen gridPen = new Pen(Color.LightGray))
             {
+                int scaleStep = ScaleStep(plot.Height, textHeight);
                 for (int cno = 0; cno <= (int)MAX_CNO; cno += 10)
                 {
                     int y = plot.Bottom - (int)(plot.Height * cno / MAX_CNO);
                     g.DrawLine(gridPen, plot.Left, y, plot.Right, y);
-                    g.DrawString(cno.ToString(CultureInfo.InvariantCulture), font, Brushes.Black, area.Left, y - textHeight / 2);
+                    if (cno % scaleStep == 0)
+                        g.DrawString(cno.ToString(CultureInfo.InvariantCulture), font, Brushes.Black, area.Left, y - textHeight / 2);
                 }
             }
             g.DrawRectangle(Pens.Black, plot);
@@ -116,11 +156,12 @@
                 g.DrawString("No satellites tracked", font, Brushes.Gray, plot.Left + 4, plot.Top + 4);
                 return;
             }
-            float slot = (float)plot.Width / svs.Count;
+            // The slot of a full row, so that the bars of a shorter last row are as wide.
+            float slot = (float)plot.Width / perRow;
             float barWidth = Math.Max(2f, slot * 0.6f);
-            for (int i = 0; i < svs.Count; i++)
-            {
-                SvSignal sv = svs[i];
+            for (int i = 0; i < perRow && first + i < svs.Count; i++)
+            {
+                SvSignal sv = svs[first + i];
                 float cno = Math.Max(0f, Math.Min(MAX_CNO, sv.Cno));
                 float height = plot.Height * cno / MAX_CNO;
                 float x = plot.Left + i * slot + (slot - barWidth) / 2;
@@ -128,6 +169,8 @@
                 {
                     g.FillRectangle(brush, x, plot.Bottom - height, barWidth, height);
                 }
+                if (i % labelStep != 0)
+                    continue;
                 string prn = sv.Prn.ToString(CultureInfo.InvariantCulture);
                 SizeF prnSize = g.MeasureString(prn, font);
                 g.DrawString(prn, font, Brushes.Black, plot.Left + i * slot + (slot - prnSize.Width) / 2, plot.Bottom + 2);
@@ -135,6 +178,38 @@
                 SizeF cnoSize = g.MeasureString(cnoText, font);
                 g.DrawString(cnoText, font, Brushes.Black, plot.Left + i * slot + (slot - cnoSize.Width) / 2, plot.Bottom - height - textHeight - 1);
             }
+        }
+
+        /// <summary>
+        /// The width of the widest PRN or C/N0 text of the bars, at least 1.
+        /// </summary>
+        private static float WidestLabel(Graphics g, List<SvSignal> svs, Font font)
+        {
+            float widest = 1f;
+            foreach (SvSignal sv in svs)
+            {
+                widest = Math.Max(widest, g.MeasureString(sv.Prn.ToString(CultureInfo.InvariantCulture), font).Width);
+                widest = Math.Max(widest, g.MeasureString(sv.Cno.ToString("0", CultureInfo.InvariantCulture), font).Width);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// The smallest distance (dB-Hz) of the scale numbers that leaves each a text line.
+        /// </summary>
+        private static int ScaleStep(int plotHeight, int textHeight)
+        {
+            foreach (int step in ScaleSteps)
+            {
+                if (plotHeight * step / MAX_CNO >= textHeight)
+                    return step;
+            }
+            return (int)MAX_CNO;
+        }
+
+        private static int CeilDiv(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
 
         /// <summary>
